The scale-aware comparison only works at one fixed tolerance of 1e-15. That suits doubles with nearly all their digits intact, but not values that went through float or a longer calculation: 0.1f and 0.1 count as different. The only tolerance a caller can choose is an absolute one, which has to be picked anew for every order of magnitude. Let callers state how many significant digits must agree, for double, nullable double, float and Vector values. Vectors should tolerate rounding noise in a component that is close to zero. Existing comparisons must keep their results.

The two-argument double comparison takes the larger of the two magnitudes, multiplies it by 1e-15 and accepts any difference up to that product. The idea is right, because the allowance grows and shrinks with the numbers, but the factor is a literal inside the method. A caller who trusts only six digits of a value has no way to say so and still keep the scaling.

What a caller can choose today is an absolute epsilon, as in the Vector comparison, which hands the same epsilon to X and to Y. That is the right tool when the unit and range are known, and callers do use it that way with 0.01 for transformation values. It is awkward when the range is open: an epsilon that is sensible around 1 is far too strict around a billion and far too loose around a millionth.

Float input shows the gap most clearly. The comment above the float comparisons already admits that widening to double and then applying 1e-15 is almost an exact match. Take 0.1f against the double 0.1. The widened float is about 0.10000000149, so the difference is about 1.5e-9, while the present epsilon is about 1e-16. The answer is false. With a relative tolerance of 1e-6 the epsilon becomes about 1e-7 and the answer is true, which is what someone holding float data expects.

I could loosen the float comparisons themselves, but that changes answers for code that calls them now, and I can't tell from here which callers lean on the near-exact behaviour. An explicit choice by the caller is safer. I could also add another AlmostEqual with a third double, but for doubles that shape already means an absolute epsilon, so the two would collide. A trailing flag to switch meanings would read badly at the call site. A separate name, AlmostEqualRelative, says what the number means and stays out of the existing overload set, so every current AlmostEqual call binds exactly as before.

For double, I let the existing body become the new method and replace the literal with the parameter. The old two-argument comparison then forwards with a private constant of 1e-15. The arithmetic is the same multiplication with the same value, so its results don't move, and there is one formula to maintain instead of two. The comment that explains the epsilon with 1000 and 1000.0000000000001 has to name the tolerance it assumes, since 1e-12 only follows from 1e-15.

The nullable comparison gets the same treatment. Its rule that two missing values are equal and a missing value never equals a present one has nothing to do with the tolerance, so the body carries over and only its last call passes the tolerance on. The old signature forwards with the default constant. Overload resolution is not a worry there: a nullable double doesn't convert implicitly to double, so the forwarding call can only reach the nullable version.

Vector needs more thought. Applying the relative check to X and Y separately would be the shortest version, but it fails in the case where people want it most. Compare (100, 0) with (100, 1e-14) at a tolerance of 1e-12. Judged alone, Y has a magnitude of 1e-14, so its epsilon is 1e-26 and the vectors differ, although the deviation is pure noise next to a length of 100. I take the largest absolute component of both vectors as the scale instead. That gives an epsilon of 1e-10 for both components, and the vectors match. Once that epsilon is known, the existing absolute Vector comparison does the rest.

That shared scale has one trap, which is infinity. For (infinity, 1) against (infinity, 2) the scale would be infinite, the epsilon too, and Y would pass with any finite values at all. So when the scale is infinite I fall back to the relative check per component. X then matches by sign, because the double method settles infinities before it computes anything, and Y is judged as 1 against 2, which fails at any sensible tolerance. A NaN component needs no branch of its own, since a difference involving NaN never satisfies the final less-or-equal test.

For float, one method with a float receiver and a double counterpart is enough. A float argument widens implicitly in the second position, so float against float and float against double both go through it. A double receiver with a float argument already fits the double version. The float receiver does need its own method, because extension method lookup doesn't apply a numeric conversion to the receiver.

Zero remains a special case, and I document it instead of bending the formula. With any small relative tolerance, a non-zero number compared with 0 gets an epsilon that is a tiny fraction of itself, so it never matches. That follows from what relative means, and the absolute comparison is the answer there. I also state that the tolerance should be at least 0 and less than 1. I don't add a throw for other values: a negative tolerance simply makes differing numbers unequal, and an exception in a small comparison helper seems heavier than the mistake deserves.

Tests should pin the defaults first: 1000 and 1000.0000000000001 still equal, 0.1f and 0.1 still unequal without a tolerance. Then the new behaviour: 0.1f and 0.1 equal at 1e-6, and one billion against one billion and a half unit equal at 1e-6 but not at 1e-12, since the difference is 0.5 and the epsilons are about 1000 and 0.001.

For nullables, two nulls should match and null against 0 should not, whatever the tolerance. For vectors I want the noise case above, the infinity case with differing Y, and a genuine deviation such as (100, 0) against (100, 1) at 1e-6, where the epsilon is 1e-4 and the answer has to be false. A NaN in either component should give false as well.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class FloatingPointExtensions
     {
+        // The relative tolerance of all comparisons that do not let the caller choose one.
+        private const double DefaultRelativeTolerance = 1e-15;
+
         /// <summary>
         /// Compare floating point numbers using the default tolerance of 15 decimal places.
         /// Check this meta: https://stackoverflow.com/questions/5370059/c-sharp-math-close-to-compare-floating-point-values
@@ -18,6 +21,21 @@
         /// <param name="toCompare"></param>
         /// <returns></returns>
         public static bool AlmostEqual(this double value, double toCompare)
+            => AlmostEqualRelative(value, toCompare, DefaultRelativeTolerance);
+
+        /// <summary>
+        /// Compare floating point numbers using a custom tolerance that scales with their magnitude.
+        /// Use it for values with fewer correct digits than a double can hold, e.g. because they
+        /// were stored as float or are the result of a longer calculation.
+        /// A small relative tolerance never matches 0 with another number. Use an absolute epsilon
+        /// for that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="toCompare"></param>
+        /// <param name="relativeTolerance">The allowed difference as a fraction of the larger magnitude,
+        /// e.g. 1e-6 for about 6 significant digits. Should be at least 0 and less than 1.</param>
+        /// <returns></returns>
+        public static bool AlmostEqualRelative(this double value, double toCompare, double relativeTolerance)
         {
             // Infinities are matched by sign first, because a relative tolerance scaled by
             // infinity would be infinite or NaN and could not give a meaningful answer.
@@ -37,9 +55,10 @@
             var max = Math.Max(absValue, absToCompare);
 
             // The tolerance is relative to the larger magnitude, e.g. comparing 1000 and
-            // 1000.0000000000001 gives an epsilon of 1e-12. When both values are 0 the epsilon is
-            // 0 and only an exact match passes. A NaN on either side makes the result false.
-            var epsilon = max * 1e-15;
+            // 1000.0000000000001 with a relative tolerance of 1e-15 gives an epsilon of 1e-12.
+            // When both values are 0 the epsilon is 0 and only an exact match passes. A NaN on
+            // either side makes the result false.
+            var epsilon = max * relativeTolerance;
 
             return Math.Abs(value - toCompare) <= epsilon;
         }
@@ -52,6 +71,17 @@
         /// <param name="toCompare"></param>
         /// <returns></returns>
         public static bool AlmostEqual(this double? value, double? toCompare)
+            => AlmostEqualRelative(value, toCompare, DefaultRelativeTolerance);
+
+        /// <summary>
+        /// Compare optional floating point numbers using a custom tolerance that scales with their
+        /// magnitude.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="toCompare"></param>
+        /// <param name="relativeTolerance">The allowed difference as a fraction of the larger magnitude.</param>
+        /// <returns></returns>
+        public static bool AlmostEqualRelative(this double? value, double? toCompare, double relativeTolerance)
         {
             // Two missing values count as equal, and a missing value never equals a present one.
             if (value == null && toCompare == null)
@@ -64,7 +94,7 @@
                 return false;
 
             // Both values are known to be present here, so reading Value cannot throw.
-            return value.Value.AlmostEqual(toCompare.Value);
+            return value.Value.AlmostEqualRelative(toCompare.Value, relativeTolerance);
         }
 
         /// <summary>
@@ -111,8 +141,34 @@
         }
 
         /// <summary>
+        /// Check if two vectors are equal, with a custom tolerance that scales with their magnitude.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="toCompare"></param>
+        /// <param name="relativeTolerance">The allowed difference per component, as a fraction of the
+        /// largest component of both vectors.</param>
+        /// <returns></returns>
+        public static bool AlmostEqualRelative(this Vector value, Vector toCompare, double relativeTolerance)
+        {
+            // Both components share one scale. Otherwise rounding noise in a component close to 0
+            // would make vectors differ, e.g. (100, 0) and (100, 1e-14).
+            var scale = Math.Max(
+                Math.Max(Math.Abs(value.X), Math.Abs(value.Y)),
+                Math.Max(Math.Abs(toCompare.X), Math.Abs(toCompare.Y)));
+
+            // An infinite scale would accept any finite difference in the other component, so each
+            // component is judged by its own magnitude then.
+            if (double.IsInfinity(scale))
+                return value.X.AlmostEqualRelative(toCompare.X, relativeTolerance)
+                    && value.Y.AlmostEqualRelative(toCompare.Y, relativeTolerance);
+
+            return value.AlmostEqual(toCompare, scale * relativeTolerance);
+        }
+
+        /// <summary>
         /// The float is widened to double, but the relative 1e-15 tolerance is far tighter than
         /// float precision. Because of that, the comparison works out as almost exact.
+        /// Use <see cref="AlmostEqualRelative(double, double, double)"/> to allow for float precision.
         /// </summary>
         public static bool AlmostEqual(this double value, float toCompare)
             => AlmostEqual(value, (double)toCompare);
@@ -122,5 +178,16 @@
 
         public static bool AlmostEqual(this float value, float toCompare)
             => AlmostEqual((double)value, (double)toCompare);
+
+        /// <summary>
+        /// Compare a float with another floating point number using a custom tolerance that scales
+        /// with their magnitude. A tolerance of 1e-6 suits most float values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="toCompare">A float is widened to double implicitly.</param>
+        /// <param name="relativeTolerance">The allowed difference as a fraction of the larger magnitude.</param>
+        /// <returns></returns>
+        public static bool AlmostEqualRelative(this float value, double toCompare, double relativeTolerance)
+            => AlmostEqualRelative((double)value, toCompare, relativeTolerance);
     }
 }
